Several pickup repository tests pass data where a wrong answer looks the same as the right one. The issue message from another order is not reliably the newest, so a latest-message lookup that ignores the order could still pass. The route form of the not-in-status query returns the same orders as the plain form. The driver pending check only fails if leftover routes exist. The last group order equals the group count. Each test should include a record that only a correctly scoped or computed query leaves out, so that faulty repositories fail.

The tests in this class are meant to pin down how each repository narrows and orders what it returns. Reading them with the question "would a faulty implementation still pass?", I find four spots where the data gives the wrong answer and the right answer the same value. Those checks look sharp but test less than their comments claim.

The first is the issue message test. It adds a message for order, pauses 5 ms, adds latest for the same order, and then adds a message for a fresh order id without pausing. The comment says the other order's message must not be picked. But that message is not guaranteed to be newer than latest: without a pause the two can share a creation time. A GetLatest that sorts the whole collection by time and ignores the order id could still return latest. A second pause before the foreign message makes it strictly the newest document, so only a lookup filtered by order returns latest. I am keeping the same 5 ms delay the test already relies on rather than choosing a new value.

The second is the orders test. After setup there are three orders. first and second are Planned on route, and unrouted is New and has no route. GetAllNotInStatus(New, route) is asserted to return 2, and the comment says the overload narrows the search to the route. Across the whole collection the orders that are not New are exactly first and second, so the route argument makes no difference. An overload that dropped it would still give 2. The same gap affects GetAllHandledForCompany(company) and GetAllByRouteId(route). The collection is cleared first and every order belongs to company, so neither the company filter nor, for handled orders, the route filter is ever challenged.

I could add a separate test for the route overload. But the chain of updates in this test is where the overload is used, and a fourth order fits naturally. offRoute belongs to otherCompany and is set Planned on a new otherRoute through the same UpdatePickupRoute call the test already uses. I do not set the route on the model directly, because I would rather not depend on that property being settable on add. offRoute is handled, Planned and on a route, so an unscoped query would include it in each of those three results.

Adding offRoute changes some expected values, and I follow each through rather than loosen anything. GetAll goes from 3 to 4. GetAllInStatus(Planned) becomes 3: first, second and offRoute. GetAllNotInStatus(Planned) still returns only unrouted, since offRoute is Planned. GetAllByRouteId(route) must still be exactly second then first, which now also proves otherRoute is excluded. GetAllHandledForCompany(company) stays 2, which now proves the company filter. For the route overload I add the plain GetAllNotInStatus(New) count of 3 as a contrast. I also replace the count of 2 with the exact pair of ids, compared after sorting both sides because the query promises no order. That is strictly stronger than the count.

At the end of the chain the situation is different, and I use it for a second contrast. first is New with no route under otherCompany, second is New with no route, unrouted is Planned on route, and offRoute is still Planned on otherRoute. The plain not-New query gives 2 (unrouted, offRoute), while the route overload gives only unrouted. I also assert that offRoute is still alone on otherRoute, which shows that the route and company updates on the other orders did not reach it.

The existing later assertions still hold with offRoute present. GetAllUnhandledForCompany(company) still returns only second, because offRoute is handled and belongs to otherCompany. GetAllByRouteId(route) still returns only unrouted.

The third is the pickup route test. It keys everything by a fresh driver, so HasPendingPickupRoutes(driver) returning false at the start only catches a query that ignores the driver if stray pending routes from other runs happen to be in the collection. On a clean database it proves nothing. I add a pending route for otherDriver under otherCompany before anything else, and first assert that otherDriver does count as pending, so the route really is pending. After that, both false checks for driver can only pass when the query is limited to that driver: the first one, and the one after withoutStatus is set Completed. I put the extra route under otherCompany so GetByCompanyId(company) stays at 2. Nothing checks otherCompany's routes later, so it does not matter that the Update moves withoutStatus there.

The fourth is the pickup group test. After adding orders 1, 3 and 2 it asserts GetLastPickupGroupOrder is 3. That is both the highest Order and the number of groups, so an implementation that counted documents would pass. After UpdateGroupOrder the orders are 3, 4 and 5 across three groups. Asserting 5 there separates the maximum from the count without changing the earlier check.

To take concrete values: in the orders test today, a GetAllNotInStatus that ignored its route argument would return first and second for (New, route), so the count of 2 passes. With offRoute present it would return three ids, and the id comparison fails. At the end of the chain the same faulty overload would return unrouted and offRoute, and Single() throws. For groups, a count-based GetLastPickupGroupOrder returns 3 after the reorder where 5 is expected.

None of this touches production code, and no existing expectation is relaxed. The only changed numbers, GetAll and GetAllInStatus(Planned), are exact counts for the larger data set. The comments that state which orders a query returns are rewritten to include offRoute, and the issue message comment now explains why both pauses are there. The header comment still describes the class correctly: the orders and routes tests still run one chain of updates, and the orders test still clears its collection first.

@@ -36,6 +36,9 @@
         // a different order and must not be picked.
         await Task.Delay(5);
         var latest = await messages.Add(new OrderIssueMessage { OrderId = order });
+        // A second pause makes the other order's message the newest of all, so a lookup that
+        // ignored the order id would return it instead of latest.
+        await Task.Delay(5);
         await messages.Add(new OrderIssueMessage { OrderId = Database.NewId() });
 
         Assert.Equal(2, (await messages.GetAllByOrderId(order)).Count);
@@ -59,28 +62,36 @@
         // Clears all orders, because GetAll and the status queries read across the whole
         // collection.
         await orders.DeleteAllByCriteria(_ => true);
-        string company = Database.NewId(), route = Database.NewId(), otherCompany = Database.NewId();
+        string company = Database.NewId(), route = Database.NewId(), otherCompany = Database.NewId(), otherRoute = Database.NewId();
         var first = await orders.Add(new PickupOrder { PickupCompanyId = company, Status = PickupOrderStatus.New });
         var second = await orders.Add(new PickupOrder { PickupCompanyId = company, Status = PickupOrderStatus.New });
         var unrouted = await orders.Add(new PickupOrder { PickupCompanyId = company, Status = PickupOrderStatus.New });
+        // offRoute belongs to otherCompany and sits Planned on otherRoute. It gives the company,
+        // route and status filters below a record that only a correctly scoped query leaves out.
+        var offRoute = await orders.Add(new PickupOrder { PickupCompanyId = otherCompany, Status = PickupOrderStatus.New });
 
         await orders.UpdatePickupRoute(first.Id, route, PickupOrderStatus.Planned);
         await orders.UpdatePickupRoute(second.Id, route, PickupOrderStatus.Planned);
+        await orders.UpdatePickupRoute(offRoute.Id, otherRoute, PickupOrderStatus.Planned);
         // Each item carries only an Id and OrderInRoute, giving second position 1 and first
         // position 2.
         await orders.UpdateOrderInRoute(new List<PickupOrder> { new() { Id = first.Id, OrderInRoute = 2 }, new() { Id = second.Id, OrderInRoute = 1 } });
 
-        Assert.Equal(3, (await orders.GetAll()).Count);
-        // Route orders come back sorted by OrderInRoute, so second comes before first.
+        Assert.Equal(4, (await orders.GetAll()).Count);
+        // Route orders come back sorted by OrderInRoute, so second comes before first, and offRoute
+        // on otherRoute is left out.
         Assert.Equal(new[] { second.Id, first.Id }, (await orders.GetAllByRouteId(route)).Select(o => o.Id));
         // The two orders on a route count as handled, and unrouted alone counts as unhandled.
+        // offRoute is handled too, but for otherCompany.
         Assert.Equal(2, (await orders.GetAllHandledForCompany(company)).Count);
         Assert.Equal(unrouted.Id, (await orders.GetAllUnhandledForCompany(company)).Single().Id);
-        Assert.Equal(2, (await orders.GetAllInStatus(PickupOrderStatus.Planned)).Count);
+        // first, second and offRoute are Planned, and unrouted is the only order in another status.
+        Assert.Equal(3, (await orders.GetAllInStatus(PickupOrderStatus.Planned)).Count);
         Assert.Equal(unrouted.Id, (await orders.GetAllNotInStatus(PickupOrderStatus.Planned)).Single().Id);
-        // The route overload narrows the search to that route, where neither order is New, so both
-        // are returned.
-        Assert.Equal(2, (await orders.GetAllNotInStatus(PickupOrderStatus.New, route)).Count);
+        // Across the collection three orders are not New. The route overload narrows the search to
+        // that route, where only first and second remain.
+        Assert.Equal(3, (await orders.GetAllNotInStatus(PickupOrderStatus.New)).Count);
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), (await orders.GetAllNotInStatus(PickupOrderStatus.New, route)).Select(o => o.Id).OrderBy(id => id));
 
         // This overload returns the status it has just set.
         Assert.Equal(PickupOrderStatus.PickedUp, await orders.UpdatePickupStatus(first.Id, PickupOrderStatus.PickedUp));
@@ -99,6 +110,11 @@
         Assert.Equal(second.Id, (await orders.GetAllUnhandledForCompany(company)).Single().Id);
         Assert.Equal(unrouted.Id, (await orders.GetAllByRouteId(route)).Single().Id);
         Assert.Equal(PickupOrderStatus.Planned, (await orders.GetById(unrouted.Id)).Status);
+        // first and second are back to New, so only unrouted and offRoute are not New, and of those
+        // only unrouted is on route. offRoute stays alone on otherRoute through all of the updates.
+        Assert.Equal(2, (await orders.GetAllNotInStatus(PickupOrderStatus.New)).Count);
+        Assert.Equal(unrouted.Id, (await orders.GetAllNotInStatus(PickupOrderStatus.New, route)).Single().Id);
+        Assert.Equal(offRoute.Id, (await orders.GetAllByRouteId(otherRoute)).Single().Id);
     }
 
     [Fact]
@@ -126,6 +142,9 @@
         // into disabled (3), second (4), first (5).
         await groups.UpdateGroupOrder(new List<PickupGroup> { new() { Id = first.Id, Order = 5 }, new() { Id = second.Id, Order = 4 } });
         Assert.Equal(new[] { disabled.Id, second.Id, first.Id }, (await groups.GetAll()).Select(g => g.Id));
+        // Before the reorder the highest order and the number of groups were both 3. Now the highest
+        // is 5 with three groups, so the last order must be the largest Order, not the group count.
+        Assert.Equal(5, await groups.GetLastPickupGroupOrder());
     }
 
     [Fact]
@@ -144,7 +163,11 @@
     public async Task Routes_are_found_updated_and_pending_while_not_completed()
     {
         var routes = new PickupRouteRepository(Database.Context);
-        string company = Database.NewId(), driver = Database.NewId(), otherCompany = Database.NewId();
+        string company = Database.NewId(), driver = Database.NewId(), otherCompany = Database.NewId(), otherDriver = Database.NewId();
+        // A pending route for another driver, so the checks below that find nothing pending for
+        // driver only hold when the lookup is limited to that driver.
+        await routes.Add(new PickupRoute { CompanyId = otherCompany, Driver = otherDriver });
+        Assert.True(await routes.HasPendingPickupRoutes(otherDriver));
         var completed = await routes.Add(new PickupRoute { CompanyId = company, Driver = driver, Status = PickupRouteStatus.Completed });
         // A completed route does not count as pending, while one added without a status does.
         Assert.False(await routes.HasPendingPickupRoutes(driver));
